A guide-board tip closes only when `closeCondition` fires: the object is enabled or disabled, or the local player enters or leaves the trigger. Designers cannot make a tip that appears and then goes away after a few seconds. They need that for boards the player walks past without ever leaving the trigger, or for tips opened on enable that have no matching close event.

Add an optional per-board duration after which a shown tip hides by itself. Entering again should restart the countdown. Boards that don't set a duration must behave exactly as they do now.

Right now the component only reacts to events. `CheckOpen` broadcasts "OnShowTipText" with `true` and the text from `GuideBoardDataManager.GetGuideBoardText(guideBoardID)` when the incoming `Condition` equals `openCondition`. `CheckClose` broadcasts "OnShowTipText" with `false` and `string.Empty` when it equals `closeCondition`. The tip is hidden only by one of the four `Condition` values. With the defaults, `OnPlayerEnter` and `OnPlayerLeave`, a tip stays up for as long as the player stands in the trigger, however long that is. With `openCondition` set to `OnEnable`, the only close that can ever come is another of the four events. There is no way to say "show this for a moment".

I want a timed close that sits beside the event-driven one rather than replacing it. A new public float, `autoHideDelay`, defaults to zero, and zero or less means no timer at all. Every existing board, and the battle-flow test that adds a `GuideBoardLoader` and sets only `guideBoardID`, then gets exactly today's messages. A positive value means that after a show the tip hides itself once that many seconds have passed, unless something hid it first.

I considered adding a fifth `Condition` value such as a timeout and letting designers pick it as `closeCondition`. That mixes two things. The enum names events that happen to the object, while a timeout is a duration. It would also rule out having both a timeout and a leave-close on the same board, which is the common case: hide after a few seconds, and certainly hide when the player walks away. A separate field keeps both working at once.

The timer needs two pieces of private state. `isTipShown` is true from a show broadcast until the next hide broadcast. `autoHideTime` is the moment the shown tip should go away. `CheckOpen` sets both right after its broadcast, with `autoHideTime` equal to the current time plus `autoHideDelay`. Because every open goes through that line, a second show restarts the countdown instead of keeping the old deadline. That is what I want when the player steps out and back in, or when `OnEnable` fires again.

For the hide path I am pulling the broadcast out of `CheckClose` into a small `HideTip` method that sends the same "OnShowTipText", `gameObject`, `false`, `string.Empty` message and clears `isTipShown`. `CheckClose` calls it, and so does the timer. The message on the wire is then identical whichever path hid the tip, and the flag is cleared in one place. `CheckClose` still broadcasts unconditionally when the condition matches, even if the tip is already hidden. Today it never looks at whether anything is showing, and I don't want to change which messages a receiver sees for boards that leave the delay at zero.

`Update` already runs every frame to poll for the interactive collider until `isFlatingTipAdded` is set. I put the expiry check after that block, so it runs whether or not the tip is registered yet. It fires only when `isTipShown` is true, `autoHideDelay` is positive, and the current time has reached `autoHideTime`. The `>=` comparison means a delay that lands exactly on a frame boundary hides on that frame rather than the next. Since `HideTip` clears `isTipShown`, the check cannot fire twice for one show.

Which clock to use is a small design point. `Time.time` follows `timeScale`, so a paused game freezes the countdown, and that suits gameplay tips. A board shown over a paused menu, though, would never disappear. I am adding a second option, `autoHideIgnoresTimeScale`, defaulting to false, and a private helper that returns `Time.unscaledTime` when it is set and `Time.time` otherwise. `CheckOpen` and `Update` both read the time through that helper so the two never mix clocks. Both properties come from `UnityEngine`, which the file already imports.

Here is a worked example with `autoHideDelay` at 5 and the default conditions. The player enters at time 10. Today that sends show and nothing more until the player leaves. With the new lines it sends show, sets `isTipShown` true and `autoHideTime` to 15. The first frame at or after 15 sends the hide message. If the player leaves at 20, `CheckClose` still sends its hide, the same redundant hide that today goes out whenever a close event arrives. If instead the player leaves at 12 and re-enters at 13, the leave hides immediately and the new enter moves the deadline to 18.

With `autoHideDelay` left at 0, the enter at 10 sets `autoHideTime` to 10. `Update` never acts on it, because the `autoHideDelay > 0f` test fails. The broadcasts are exactly today's: show on enter, hide on leave.

Some edge cases need checking. The doc comment on `Check` says that when `openCondition` equals `closeCondition` a single event sends show and then hide. That stays true. I extend the comment to say the timer started by the show is dropped again, since `HideTip` runs straight after and clears `isTipShown`. While the component is disabled, Unity does not call `Update`, so the countdown does not act. If the board is re-enabled after its deadline has passed and nothing reopened it, the next frame sends the overdue hide, which I think is the honest outcome. If `openCondition` is `OnEnable`, the re-enable itself shows again and pushes the deadline forward before `Update` looks at it. A show sent before the tip is registered starts the timer from the show, not from registration. How the receiver treats a show for an unregistered object is probably unchanged by this and still has to be checked separately.

The header comment at the top of the file describes the whole behaviour in terms of the two conditions, so it gains a sentence about the timed hide. Otherwise it would now be incomplete in a way that misleads. Nothing else changes: the field names other code may set, the `Condition` enum, and the message names and argument shapes all stay as they are.

A test should pin down several things. A board with the default delay sends only the event-driven show and hide. A board with a positive delay sends a hide once the time passes the deadline, and only one hide per show. A second show before expiry moves the deadline. When open and close conditions are equal, no stray hide arrives later from the timer. With `autoHideIgnoresTimeScale` set, the countdown still expires while `timeScale` is zero.

@@ -3,7 +3,8 @@
  * Update polls until the object has an interactive collider, then creates a pivot and registers
  * the tip once. OnDestroy unregisters it. Enabling, disabling, and the local player entering or
  * leaving the trigger map to Condition values. Check sends show with the text looked up by
- * guideBoardID, or hide, when the value matches openCondition or closeCondition.
+ * guideBoardID, or hide, when the value matches openCondition or closeCondition. When
+ * autoHideDelay is positive, a shown tip also hides by itself after that many seconds.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 {
     public string guideBoardID;
     public float tipHeightOffset = 0.1f;
+
+    /// <summary>
+    /// Seconds a shown tip stays up before it hides by itself. Zero or less disables the timer, so
+    /// the tip stays until closeCondition is met.
+    /// </summary>
+    public float autoHideDelay = 0f;
+
+    /// <summary>
+    /// When set, the auto-hide countdown runs on unscaled time and keeps going while the game is paused.
+    /// </summary>
+    public bool autoHideIgnoresTimeScale = false;
 
     public Condition openCondition = Condition.OnPlayerEnter;
     public Condition closeCondition = Condition.OnPlayerLeave;
@@ -29,6 +41,16 @@
     /// </summary>
     private bool isFlatingTipAdded;
 
+    /// <summary>
+    /// True from a show message until the next hide message.
+    /// </summary>
+    private bool isTipShown;
+
+    /// <summary>
+    /// Time at which a shown tip hides by itself; only used when autoHideDelay is positive.
+    /// </summary>
+    private float autoHideTime;
+
     void Update()
     {
         if (!isFlatingTipAdded)
@@ -42,6 +64,17 @@
                 isFlatingTipAdded = true;
             }
         }
+
+        // A shown tip hides by itself once its delay has run out; a fresh show restarts the delay.
+        if (isTipShown && autoHideDelay > 0f && CurrentTime() >= autoHideTime)
+        {
+            HideTip();
+        }
+    }
+
+    float CurrentTime()
+    {
+        return autoHideIgnoresTimeScale ? Time.unscaledTime : Time.time;
     }
 
     void OnDestroy()
@@ -80,7 +113,7 @@
 
     /// <summary>
     /// Both checks run, so when openCondition equals closeCondition a single event sends show and
-    /// then hide.
+    /// then hide, and the auto-hide timer started by the show is dropped again.
     /// </summary>
     void Check(Condition con)
     {
@@ -93,6 +126,8 @@
         if (con == openCondition)
         {
             Messenger.Broadcast("OnShowTipText", gameObject, true, GuideBoardDataManager.GetGuideBoardText(guideBoardID));
+            isTipShown = true;
+            autoHideTime = CurrentTime() + autoHideDelay;
         }
     }
 
@@ -100,7 +135,17 @@
     {
         if (con == closeCondition)
         {
-            Messenger.Broadcast("OnShowTipText", gameObject, false, string.Empty);
+            HideTip();
         }
     }
+
+    /// <summary>
+    /// Sends the hide message and stops the auto-hide timer. Used both by closeCondition and by the
+    /// timer itself, so the message is the same either way.
+    /// </summary>
+    void HideTip()
+    {
+        Messenger.Broadcast("OnShowTipText", gameObject, false, string.Empty);
+        isTipShown = false;
+    }
 }
